Level-ups can be announced wrongly when levels change while earlier ones are still waiting. If more XP arrives before the player has worked through the waiting level-ups, the newest level is announced twice and an earlier one never is, so whatever hangs on that level is lost. A tutorial level granted in that window shifts the numbering too.

Every level earned through XP should be announced exactly once, in the order it was reached. Levels earned while others wait should wait their turn. Loading saved progress should drop waiting level-ups, as a reset does. The save format stays as it is.

The class keeps the waiting level-ups as a bare count. GainXP runs its loop, announces the first new level through OnLevelUp and adds the remainder to pendingLevelUps. ProcessNextPendingLevelUp later works out which level to announce by counting back from currentLevel. That arithmetic holds only while the waiting levels are exactly the most recent ones, and nothing in these lines keeps it that way.

The plainest way to break it is two XP gains in a row. I take the base of 100 and scale of 1.2 that the loop comment uses, so level 2 costs 120, level 3 costs 144 and level 4 about 173. A level 1 player gaining 270 XP reaches level 3 with 6 XP left. OnLevelUp fires with 2, and pendingLevelUps becomes 1, standing for level 3.

Now 200 more XP arrives before that one is processed. The player holds 206, pays for level 4, and levelsGained is 1. The present code computes a first new level of 4 and fires OnLevelUp with 4 at once, while pendingLevelUps stays at 1. When ProcessNextPendingLevelUp runs, 4 - 1 + 1 gives 4 again. Listeners hear 2, 4, 4, and level 3 is never mentioned.

This matters because the level number is the payload of the event. AttackSlotManager subscribes a handler to OnLevelUp, and it probably reacts to particular levels, so a skipped number could mean a skipped unlock and a repeated one a duplicate effect. LevelUpUI is the caller that asks for the next pending level-up, so the gap between announcement and release is probably as long as the player takes to choose an upgrade.

GrantTutorialLevel disturbs the same sum from another side. It raises currentLevel and deliberately leaves the waiting count alone. With level 3 waiting and the player at 3, a granted level moves currentLevel to 4, and the next release computes 4 instead of 3. The granted level, which is meant to go without an announcement, gets announced in place of the earned one.

There is a third route inside the loop itself. Each pass calls out to PlayerStats, OnLevelChanged and QuestSystem before it finishes. If any of them grants XP in response, which a quest reward might well do, a second GainXP runs inside the first. Say a gain of 120 takes the player to level 2 and a listener then grants 144. The inner call reaches 3 and fires 3; the outer call then computes 3 - 1 + 1 and fires 3 as well. Level 2 is lost.

All three have one cause: the identity of a waiting level is derived from a value that moves. So I store the levels themselves. pendingLevelUps becomes a Queue<int>, each level is put in as it is reached, and ProcessNextPendingLevelUp takes the oldest one out. Later changes to currentLevel can then no longer alter what is announced. PendingLevelUps remains an int property and returns the queue's count.

I considered keeping the counter and adding an offset or a "last announced level" beside it. That would handle two gains in a row, but a granted tutorial level leaves a hole in the sequence that an offset cannot describe without special handling. A queue expresses the hole naturally, because the granted level is simply never put in. It costs one using directive and makes the release code shorter.

Storing the right numbers is not enough for the order, though. If the second gain still fired its first level immediately, listeners would hear 2, 4, 3. So GainXP notes, before its loop, whether anything is already waiting, and it releases a level itself only when nothing was. In the first example the second call now announces nothing, PendingLevelUps goes to 2, and the following two releases give 3 and then 4. That relies on the existing release call from LevelUpUI, which the waiting levels already depend on today.

The same check settles the nested case, provided the level goes into the queue before the outside calls are made. The outer call queues 2, the inner one finds it waiting, queues 3 behind it and leaves the release alone. The outer call then announces 2, and 3 waits. One consequence is that PendingLevelUps, read from inside OnLevelChanged or OnXPChanged during a gain, already includes the levels just crossed. By the time OnLevelUp fires, the released level is out of the queue, so for an ordinary gain listeners read the same count there as now.

Raising the level and telling the stats, the level listeners and the quests is the same sequence in GainXP and GrantTutorialLevel. I move it into one private method, CreditNextLevel, whose comment says that announcing is the caller's business. That makes the distinction explicit: both paths credit a level, and only the XP path queues it. The order of the three notifications stays as it is in both, and the tutorial path still clears currentXP first and raises OnXPChanged last.

Resetting already zeroes the count, so it clears the queue instead. Loading is different: its comment admits that pending level-ups keep whatever value they held. With real level numbers in the queue, that would announce levels from the progress just replaced, so loading now clears it as well. I leave the saved data with its level and xp only, so levels still waiting at the moment of saving are not stored, and I do not want to change that format here.

One thing I leave alone on purpose. If a level-up is being shown but nothing else is waiting, a further gain still fires OnLevelUp straight away, as it does now. Holding it back would need a signal that the player has finished choosing, and I would have to check that the release call always comes, even with an empty queue. Otherwise a level could be stuck for good. The heal roll also stays at once per GainXP call that crosses a level.

A test should record the numbers passed to OnLevelUp. With base 100 and scale 1.2, gaining 270 and then 200 should give only 2, with PendingLevelUps at 2, and two releases should add 3 and 4, with a third adding nothing. A second case grants a tutorial level while 3 waits and expects 3. A third gains XP from inside an OnLevelChanged handler and expects 2 first. A fourth loads data with levels waiting and expects a count of 0. The existing check that gaining 1000 XP yields a total of 1000 should still hold, since the costs paid are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExperienceSystem : MonoBehaviour
@@ -15,8 +16,13 @@
     [Header("Debug")]
     [SerializeField] private bool debugMode;
 
-    private int pendingLevelUps = 0;
-    public int PendingLevelUps => pendingLevelUps;
+    // Levels reached through XP but not yet announced by OnLevelUp, in the order they were
+    // reached. The level itself is stored, so later changes to currentLevel cannot shift what
+    // gets announced.
+    private readonly Queue<int> pendingLevelUps = new Queue<int>();
+
+    /// <summary>How many level-ups are waiting for ProcessNextPendingLevelUp().</summary>
+    public int PendingLevelUps => pendingLevelUps.Count;
 
     public static ExperienceSystem Instance { get; private set; }
 
@@ -119,39 +125,35 @@
         currentXP += amount;
         OnXPGained?.Invoke(amount);
 
-        int levelsGained = 0;
+        // Levels already waiting go first, so this call announces one itself only when nothing was
+        // waiting before its loop. This also covers a listener that calls GainXP from inside the
+        // loop: the inner call finds the outer call's level waiting and leaves the release to it.
+        bool nothingWaiting = pendingLevelUps.Count == 0;
+        bool leveledUp = false;
         while (currentXP >= XPRequiredForNextLevel)
         {
             // Subtracting the cost of the next level before the increment carries the overflow
             // over. For example, with base 100 and scale 1.2, a level 1 player holding 250 XP pays
-            // 120 (level 2), then 144 (level 3), reaching level 3 with 250 - 120 - 144... the loop
-            // stops at level 2 with 130 XP, since 130 < 144.
+            // 120 for level 2 and stays there with 130 XP, since level 3 costs 144.
             currentXP -= XPRequiredForNextLevel;
-            currentLevel++;
-            levelsGained++;
-
-            if (PlayerStats.Instance != null)
-                PlayerStats.Instance.OnCreditedLevelUp(currentLevel);
-
-            OnLevelChanged?.Invoke(currentLevel, TotalLevelsGained);
-            if (QuestSystem.Instance != null)
-                QuestSystem.Instance.OnLevelReached(currentLevel);
+            leveledUp = true;
+
+            // Queued before the level is credited, so levels gained by listeners line up behind it.
+            pendingLevelUps.Enqueue(currentLevel + 1);
+            CreditNextLevel();
         }
 
         OnXPChanged?.Invoke(currentXP, XPRequiredForNextLevel);
 
-        if (levelsGained > 0)
+        if (leveledUp)
         {
             // The heal is rolled once per GainXP call, however many levels that call crossed.
             TryFavorHeal();
 
-            // Record how many extra levels are pending
-            pendingLevelUps += levelsGained - 1;
-
             // Fire OnLevelUp for the FIRST level-up only.
-            // Further level-ups are released through ProcessNextPendingLevelUp().
-            int firstNewLevel = currentLevel - levelsGained + 1;
-            OnLevelUp?.Invoke(firstNewLevel);
+            // Further level-ups are released by later calls to ProcessNextPendingLevelUp().
+            if (nothingWaiting)
+                ProcessNextPendingLevelUp();
         }
     }
 
@@ -163,25 +165,38 @@
     {
         // Any partial XP is discarded rather than carried into the new level.
         currentXP = 0;
+        CreditNextLevel();
+        OnXPChanged?.Invoke(currentXP, XPRequiredForNextLevel);
+    }
+
+    /// <summary>
+    /// Announces the longest-waiting level through OnLevelUp. Does nothing when none is waiting.
+    /// </summary>
+    public void ProcessNextPendingLevelUp()
+    {
+        if (pendingLevelUps.Count == 0) return;
+
+        // Taken out before the event fires, so listeners see only the levels still to come in
+        // PendingLevelUps and may safely call back into this method.
+        int newLevel = pendingLevelUps.Dequeue();
+
+        OnLevelUp?.Invoke(newLevel);
+    }
+
+    /// <summary>
+    /// Moves up one level and notifies everything that tracks the level itself.
+    /// Whether the level is also announced through OnLevelUp is up to the caller.
+    /// </summary>
+    private void CreditNextLevel()
+    {
         currentLevel++;
+
         if (PlayerStats.Instance != null)
             PlayerStats.Instance.OnCreditedLevelUp(currentLevel);
+
         OnLevelChanged?.Invoke(currentLevel, TotalLevelsGained);
         if (QuestSystem.Instance != null)
             QuestSystem.Instance.OnLevelReached(currentLevel);
-        OnXPChanged?.Invoke(currentXP, XPRequiredForNextLevel);
-    }
-
-    public void ProcessNextPendingLevelUp()
-    {
-        if (pendingLevelUps <= 0) return;
-
-        // Queued levels are the most recent ones, so the next to release counts back from
-        // currentLevel. For example, level 5 with 2 pending releases level 4, then level 5.
-        int newLevel = currentLevel - pendingLevelUps + 1;
-        pendingLevelUps--;
-
-        OnLevelUp?.Invoke(newLevel);
     }
 
     // ── FAVOR heal on level-up ─────────────────────────────────────────────────
@@ -229,7 +244,7 @@
         currentLevel = 1;
         currentXP    = 0;
         // Cleared so that ProcessNextPendingLevelUp cannot release levels from before the reset.
-        pendingLevelUps = 0;
+        pendingLevelUps.Clear();
         OnLevelChanged?.Invoke(currentLevel, TotalLevelsGained);
         OnXPChanged?.Invoke(currentXP, XPRequiredForNextLevel);
     }
@@ -281,8 +296,10 @@
 
     public void LoadSaveData(ExperienceData data)
     {
-        // Loaded values are not checked against the level curve. Pending level-ups keep whatever
-        // value they held before the load.
+        // Level-ups still waiting belong to the progress being replaced, so they are dropped
+        // rather than announced after the load.
+        pendingLevelUps.Clear();
+        // Loaded values are not checked against the level curve.
         currentLevel = data.level;
         currentXP    = data.xp;
         OnLevelChanged?.Invoke(currentLevel, TotalLevelsGained);
